The moves counter at the top of a level is plain text that looks the same at twenty moves as at one. Running out of moves ends the level with the no-more-moves popup, and nothing warns the player beforehand. We want the counter to change to a warning colour once the remaining moves fall to a small limit. The limit and the colour should be settable per level in the inspector, and a level should be able to turn the warning off. When the player buys extra moves and is back above the limit, the counter should return to its normal look.

Today the counter is written in three places, and each one does only `movesLeftText.text = movesLeft.ToString ()`. Start does it after the counter is found with `GameObject.Find ("MovesLeft_text")`, once `_rotator` is found and currentLevel is set. Fin does it inside the branch that takes a move, when the snapped angle differs from the rounded start angle. AdditionalMoves does it after adding five. Nothing else about the Text changes, so the counter looks the same whatever the number is. The level still ends quietly through LateUpdate when `movesLeft == 0` and the ball is resting above 0.5.

The fix belongs in this class. It owns movesLeft and the Text that shows it, and it already holds per-level tuning as public fields next to movesLeft, such as the star thresholds. I am adding two public fields beside those. `lowMovesWarning` is the count at or below which the warning shows, and `lowMovesColor` is the warning colour. A private `movesTextColor` remembers the counter's normal colour.

I want one small method, UpdateMovesText, to write both the number and the colour, and all three places will call it instead of setting `.text` themselves. I could add a colour check at each of the three sites, but then the three copies would drift apart. AdditionalMoves in particular would need the reverse case too, because bought moves can put the player back above the limit. With a single writer, the counter's text and colour always match movesLeft.

The normal colour has to come from the Text, not from code. Each scene styles its own label, so I read `movesLeftText.color` in Start right after the Find and before the first call to UpdateMovesText. The first call can then set the colour without losing the designer's choice. The Text assigned from outside is replaced by Start's Find anyway, so capturing the colour after the Find is the right moment.

Setting `lowMovesWarning` to zero or below turns the feature off. The check is `lowMovesWarning > 0 && movesLeft <= lowMovesWarning`, so with 0 even a counter at 0 keeps its normal colour. The default is 3, with a red tone. A level that starts with 3 moves or fewer shows the warning colour from the first frame. That is deliberate, since such a level is already tight, and Start's own star-threshold branch treats these cases specially too.

Here is an example with the default limit of 3. The player has 4 moves left and drags a ring from 90 to 180. Fin rounds the angle, sees it differs from the start angle, and drops movesLeft to 3. Today the counter just reads "3". With the new code it reads "3" in the warning colour. If that player then hits zero and buys more, AdditionalMoves raises movesLeft to 5. Today the text reads "5". Now it reads "5" and the colour goes back to the captured normal colour, because 5 is above 3. A snap that returns the ring to its start angle costs no move. That path never reaches the update in Fin, so the colour stays as it was, which is correct.

Nothing else moves. The star thresholds, the loss check in LateUpdate, WinGame, and the way Fin counts moves are untouched. The method is only called where `.text` was already set, so the timing of counter updates is the same as before. The existing tests on stars, GameOn and GetNearestAngle do not touch the counter and should behave as before.

A test should pin down three cases. The first is a level started with movesLeft above the limit, where the counter keeps the Text's original colour. The second drives movesLeft down to the limit through a counted move and expects lowMovesColor. The third calls AdditionalMoves from there and expects the original colour again. A fourth case with `lowMovesWarning` set to 0 and movesLeft at 0 should show the counter still in its original colour.

@@ -35,6 +35,13 @@
 		public int oneStarTresshold = 1;
 		public int twoStarTresshold = 3;
 		public int threeStarTresshold = 4;
+		/// <summary>
+		/// When moves left fall to this count or lower, the moves counter turns lowMovesColor.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		public int lowMovesWarning = 3;
+		public Color lowMovesColor = new Color (0.9f, 0.25f, 0.2f);
+		private Color movesTextColor;
 		/// <summary>
 		/// Per-ring y angle in degrees, indexed like nivoji, so it needs at least as many entries
 		/// as there are rings.
@@ -135,11 +142,13 @@
 				popupPannel = GameObject.Find ("PopUp");
 				popupPannel.SetActive (false);
 				movesLeftText = GameObject.Find ("MovesLeft_text").GetComponent<Text> ();
+				// Remembers the counter's own color so it can be restored above the warning limit.
+				movesTextColor = movesLeftText.color;
 				_rotator = GameObject.Find ("camPivot").GetComponent<Rotator> ();
 
 				// The level number is one less than the scene index, so scene 5 shows level 4.
 				currentLevel = Application.loadedLevel - 1;
-				movesLeftText.text = movesLeft.ToString ();
+				UpdateMovesText ();
 				currentLevelText.text = currentLevel.ToString ();
 
 
@@ -450,7 +459,7 @@
 										iTween.Stab (targ.gameObject, iTween.Hash ("Audioclip", click [random]));
 								}
 								ball.rigidbody.WakeUp ();
-								movesLeftText.text = movesLeft.ToString ();
+								UpdateMovesText ();
 						}
 				}
 
@@ -856,10 +865,24 @@
 				googleAnalytics.LogScreen ("User bought additional moves on level" + currentLevel);
 				lost = false;
 				GameOn = true;
-				movesLeftText.text = movesLeft.ToString ();
+				UpdateMovesText ();
 				ball.GetComponent<Ball> ().enabled = true;
 				ball.GetComponent<Ball> ().initSplat = true;
 
+		}
+
+		/// <summary>
+		/// Writes movesLeft into the moves counter and colors it. At lowMovesWarning moves or fewer
+		/// the counter shows lowMovesColor, otherwise the color it had when the level started.
+		/// </summary>
+		void UpdateMovesText ()
+		{
+				movesLeftText.text = movesLeft.ToString ();
+				if (lowMovesWarning > 0 && movesLeft <= lowMovesWarning) {
+						movesLeftText.color = lowMovesColor;
+				} else {
+						movesLeftText.color = movesTextColor;
+				}
 		}
 
 		/// <summary>
